A ComboBox that uses ToolBarComboBoxStyle ignores IsEditable. With it set to true there is still nowhere to type: the box shows the selected item exactly as a fixed list does, and a click on the text drops the list down.

IsEditable should work. The user should be able to type, or only select and copy when IsReadOnly is set. In that mode a click on the text should leave the list closed and only the arrow should open it, Tab and Shift+Tab should pass through cleanly, and the frame should show focus. Boxes that are not editable must look and behave as they do now.

The template puts four children into its root Grid: the border, the toggle button, a ContentPresenter for the selected item and the popup. None of them accepts text. WPF's ComboBox supports editing only when its template supplies a TextBox under the agreed part name, PART_EditableTextBox. It looks that part up when the template is applied and keeps its text in step with the Text property. Without the part, IsEditable is a property that can be set but has no visible place to act.

Supplying the part is the core of the work, but it is not enough. The mouse handling is written for a box where the whole face is a button. OpenDropDown opens the list for any click whose OriginalSource is not the ComboBox itself, and a TextBox inside the template is exactly such an inner element. If I only drop a text box in, every attempt to place the caret also throws the list open.

There is a second opener. The template carries an EventTrigger on the MouseDown event of the element named Grid, which runs a storyboard that sets IsDropDownOpen to true at time zero and then stops. A TextBox normally marks a left click as handled, which would keep this trigger quiet, but I would not expect the same of a right click. The trigger has no means of asking whether the box is editable or where in it the click landed.

So I want one opener that can make a decision, and the handler is the right one to keep. Any MouseDown that reaches the root Grid has the Grid or something below it as its source, never the ComboBox, so the handler already opens the list in every case the trigger covers. Its handler probably also receives events that are already handled, which makes it the wider of the two. Taking out the storyboard loses nothing for ordinary boxes, and the animation namespace import goes with it, because nothing else here should need those types.

In the handler I keep the first test as it is: a click raised on the ComboBox itself does nothing. After that, if the box is editable and the click did not come from the arrow, it returns. Otherwise it calls SetCurrentValue as before, so a binding on IsDropDownOpen still survives. For a box that is not editable the new condition is false at its first operand, and the outcome is the same as today.

To decide whether a click came from the arrow, I look up the part named ToggleButton, a name the hover trigger already targets, and ask whether it is an ancestor of the event's source. Reading IsMouseOver on the button would be shorter, but it depends on where the pointer is at that moment rather than on the event being handled, and a test that raises a MouseDown by hand could not satisfy it. The ancestor check counts the button itself as well as the pieces of its template. A source that is not a Visual, or one that lives in the popup's separate visual tree, simply gives false.

Take an editable box with the list closed and a click on its text. Under the present lines OriginalSource is some inner element, the comparison with sender is unequal, and IsDropDownOpen becomes true. Under the new lines the same click passes the first test, IsEditable is true, the source is not under ToggleButton, and the method returns with IsDropDownOpen still false. Click the triangle in the arrow instead and the ancestor check is true, so the value is set to true just as it is now.

Which of the two displays is shown is a matter for a trigger on IsEditable. The text box starts out Collapsed and the trigger makes it Visible, while the ContentPresenter, which needs a name for this, becomes Collapsed. I choose Collapsed over Hidden for the presenter because a hidden one would still take part in measuring, and an editable box would probably be sized partly by an item nobody can see. Building two complete templates and switching between them is the other route, but it would duplicate the border, arrow and popup for the sake of one differing child.

Keyboard focus needs some care. When an editable ComboBox gets focus it passes it to its text box. If the ComboBox also remains a tab stop, Shift+Tab from the text lands on the ComboBox and is sent straight back, so the user is stuck. The same trigger therefore sets IsTabStop to false on the ComboBox, with no target name, leaving the text box as the single stop. When the box is not editable the text box is collapsed and cannot be a stop, so the order there does not change.

The passing on of focus also means that the ComboBox itself is not the focused element while someone types, so a trigger that watches only its own focus would probably stay silent. I add a MultiTrigger that needs both IsEditable and IsKeyboardFocusWithin, and it gives the Border and ToggleButton parts the menu highlight brush, the same brush hovering already gives them. It deliberately leaves the background and the text colour alone, because a caret and a selection are easier to read on the plain face. The disabled trigger is still added last, so its precedence holds.

The text box must not bring its own look. A stock TextBox draws a frame and reacts to hovering, which would show up inside the frame the template already has. I give it a bare template, a single ScrollViewer named PART_ContentHost, the part name under which TextBox hosts its text. Its scroll bars are hidden and its background is transparent, so the box still takes clicks across its whole area. The ScrollViewer is not focusable, so it adds no extra stop.

Three properties are bound to the ComboBox. Foreground has to be bound because a TextBox normally gets its own colour from its theme style instead of inheriting one, and without the binding a disabled box would keep ordinary text. IsReadOnly gives the select-and-copy mode. HorizontalContentAlignment follows what the presenter does with the same property. The side margin is 3 where the presenter has 5, because a TextBox insets its text slightly by itself, probably by 2; the exact alignment is worth a look on screen.

Boxes that leave IsEditable at false keep the presenter, the opening on any inner click and the tab order. The internal differences for them are that the storyboard no longer runs beside the handler and that their template also holds a collapsed text box. Code that has already set IsEditable to true on a box with this style will see a real difference, but that is the behaviour the property promises.

A test should apply the style to a ComboBox in a loaded window and pin down both modes. With IsEditable false, the text part is Collapsed, the presenter is Visible, and a MouseDown raised on the Border part opens the list. With it true, the two visibilities are swapped, the same event leaves IsDropDownOpen false, and one raised on the ToggleButton part sets it to true. It should also set Text to a value such as "1024" and find it in the text part, change that part's text and read it back from Text, and check that IsReadOnly reaches the part. Switching IsEditable back to false afterwards should restore the first state.

@@ -6,7 +6,8 @@
  * items panel. Every getter builds new objects on each read, and the getters nest, so reading
  * ComboBoxControlTemplate once builds the whole tree. Template triggers find parts by the Name
  * values set on the factories, so a renamed factory must be matched in its trigger setters. A
- * routed MouseDown handler and an EventTrigger both open the drop-down.
+ * routed MouseDown handler opens the drop-down. When IsEditable is true, a text box takes the
+ * place of the ContentPresenter, and only a click on the arrow opens the drop-down.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,6 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Quaneno.SpiEncoder.Gui
@@ -60,10 +60,23 @@
         static void OpenDropDown(object sender, MouseButtonEventArgs e)
         {
             // Only clicks that start on an inner element open the list, not clicks raised on the
-            // ComboBox itself. SetCurrentValue changes the value without replacing any binding on
-            // IsDropDownOpen.
-            if (e.OriginalSource != sender)
-                ((ComboBox)sender).SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+            // ComboBox itself.
+            if (e.OriginalSource == sender) { return; }
+            ComboBox comboBox = (ComboBox)sender;
+            // In an editable box a click on the text places the caret, so only the arrow opens
+            // the list there.
+            if (comboBox.IsEditable && !IsFromArrow(comboBox, e.OriginalSource as Visual)) { return; }
+            // SetCurrentValue changes the value without replacing any binding on IsDropDownOpen.
+            comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+        }
+        /// <summary>
+        /// Tells whether a mouse event started on the arrow button or on a part of its template.
+        /// Elements in the popup belong to another visual tree and never count.
+        /// </summary>
+        static bool IsFromArrow(ComboBox comboBox, Visual source)
+        {
+            Visual arrow = comboBox.Template.FindName("ToggleButton", comboBox) as Visual;
+            return arrow != null && source != null && arrow.IsAncestorOf(source);
         }
         ControlTemplate ComboBoxControlTemplate
         {
@@ -90,26 +103,24 @@
                 Trigger highTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
                 highTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "Border"));
                 highTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "ToggleButton"));
-                // A mouse-down anywhere on the root "Grid" opens the list by animating
-                // IsDropDownOpen to true at time zero. The animation does not hold the value; the
-                // MouseDown handler sets it, so the ComboBox can set it back to false.
-                EventTrigger openTrigger = new EventTrigger(UIElement.MouseDownEvent) { SourceName = "Grid" };
-                {
-                    BooleanAnimationUsingKeyFrames animation = new BooleanAnimationUsingKeyFrames();
-                    Storyboard storyboard = new Storyboard { FillBehavior = FillBehavior.Stop };
-                    Storyboard.SetTargetProperty(animation, new PropertyPath("IsDropDownOpen"));
-                    DiscreteBooleanKeyFrame keyFrame = new DiscreteBooleanKeyFrame();
-                    // A key time of zero applies the true value as soon as the storyboard starts,
-                    // without any visible animation.
-                    keyFrame.SetValue(DiscreteBooleanKeyFrame.KeyTimeProperty, KeyTime.FromTimeSpan(new TimeSpan(0)));
-                    keyFrame.SetValue(DiscreteBooleanKeyFrame.ValueProperty, true);
-                    animation.KeyFrames.Add(keyFrame);
-                    storyboard.Children.Add(animation);
-                    openTrigger.Actions.Add(new BeginStoryboard { Storyboard = storyboard });
-                }
+                // An editable box shows the text box instead of the selected item's presenter.
+                Trigger editTrigger = new Trigger { Property = ComboBox.IsEditableProperty, Value = true };
+                editTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "PART_EditableTextBox"));
+                editTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "ContentPresenter"));
+                // The ComboBox passes its focus on to the text box. If it stayed a tab stop,
+                // Shift+Tab would lead from the text straight back to the text.
+                editTrigger.Setters.Add(new Setter(Control.IsTabStopProperty, false));
+                // While the user types, the text box has the focus and not the ComboBox, so the
+                // frame is highlighted for focus anywhere within. The text keeps its own colours.
+                MultiTrigger editFocusTrigger = new MultiTrigger();
+                editFocusTrigger.Conditions.Add(new Condition(ComboBox.IsEditableProperty, true));
+                editFocusTrigger.Conditions.Add(new Condition(UIElement.IsKeyboardFocusWithinProperty, true));
+                editFocusTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "Border"));
+                editFocusTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "ToggleButton"));
                 template.Triggers.Add(forcusTrigger);
                 template.Triggers.Add(highTrigger);
-                template.Triggers.Add(openTrigger);
+                template.Triggers.Add(editTrigger);
+                template.Triggers.Add(editFocusTrigger);
                 // The disabled trigger is added last, so it wins over the focus trigger when both
                 // set the foreground. A disabled but focused box therefore uses the disabled
                 // brush, not white.
@@ -121,8 +132,6 @@
         {
             get
             {
-                // The name "Grid" is what the openTrigger's SourceName refers to. Renaming this
-                // factory would stop that trigger from finding its source.
                 FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(Grid));
                 elementFactory.Name = "Grid";
                 // The columns are added to the Grid when it is loaded.
@@ -135,6 +144,8 @@
                 elementFactory.AppendChild(GetComboBoxToggleButtonFrameworkElementFactory);
 
                 elementFactory.AppendChild(GetComboBoxContentPresenterFrameworkElementFactory);
+                // The text box shares the presenter's cell; only one of the two is shown.
+                elementFactory.AppendChild(GetComboBoxTextBoxFrameworkElementFactory);
                 elementFactory.AppendChild(GetComboBoxPopupFrameworkElementFactory);
                 return elementFactory;
             }
@@ -281,11 +292,50 @@
                 return elementFactory;
             }
         }
+        FrameworkElementFactory GetComboBoxTextBoxFrameworkElementFactory
+        {
+            get
+            {
+                // The ComboBox finds this part by the name "PART_EditableTextBox" and keeps its
+                // text in step with the Text property, so the text needs no binding here.
+                FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(TextBox));
+                elementFactory.Name = "PART_EditableTextBox";
+                // Collapsed until the template's IsEditable trigger shows it.
+                elementFactory.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                elementFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                // Smaller than the ContentPresenter's margin, because a TextBox insets its text.
+                elementFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0));
+                elementFactory.SetValue(Control.TemplateProperty, GetTextBoxTemplate);
+                elementFactory.SetBinding(Control.ForegroundProperty, new Binding { Path = new PropertyPath("Foreground"), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+                elementFactory.SetBinding(Control.HorizontalContentAlignmentProperty, new Binding { Path = new PropertyPath("HorizontalContentAlignment"), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+                elementFactory.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding { Path = new PropertyPath("IsReadOnly"), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+                return elementFactory;
+            }
+        }
+        ControlTemplate GetTextBoxTemplate
+        {
+            get
+            {
+                // Only the text host, without the frame and hover effects of a stock TextBox. The
+                // TextBox finds its host by the name "PART_ContentHost".
+                FrameworkElementFactory contentHost = new FrameworkElementFactory(typeof(ScrollViewer));
+                contentHost.Name = "PART_ContentHost";
+                // A transparent background, unlike none, still receives mouse clicks.
+                contentHost.SetValue(Control.BackgroundProperty, Brushes.Transparent);
+                contentHost.SetValue(UIElement.FocusableProperty, false);
+                contentHost.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+                contentHost.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+                ControlTemplate template = new ControlTemplate(typeof(TextBox));
+                template.VisualTree = contentHost;
+                return template;
+            }
+        }
         FrameworkElementFactory GetComboBoxContentPresenterFrameworkElementFactory
         {
             get
             {
                 FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(ContentPresenter));
+                elementFactory.Name = "ContentPresenter";
                 elementFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
                 elementFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(5, 0, 5, 0));
                 elementFactory.SetBinding(FrameworkElement.HorizontalAlignmentProperty, new Binding { Path = new PropertyPath("HorizontalContentAlignment"), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
